The journal lock settings and the journal approval settings of a company can only be saved by writing the whole company row. Someone who closes a period or changes the approval rule therefore also writes back every other setting from the copy they loaded, so a tax or code-length change saved by someone else in the meantime can be silently undone. It should be possible to save just the journal lock settings, or just the journal approval settings, of one company and leave its other settings alone. Existing full saves must keep working as they do today.

The row for a company mixes settings with very different lives. Code lengths, rounding modes and tax modes are probably set up once and seldom touched, while `JournalLockDate` and `JournalLockJournalClass` likely move each time a period is closed, and the approval settings change when the office changes its rules. Today `Update` treats them all alike: it hands the complete `Columns` list to `UpdateEntity`, so saving a new lock date also saves everything else in that list. The only narrow write is `UpdateDataVersion`, which sets one column and is no help here.

The cause is the column list, not the write mechanism. `UpdateEntity` already takes the list as an argument, so the set of columns written is chosen in this class. What is missing is a smaller list for each group of settings and a method that passes it. I add `JournalLockColumns` with the two lock columns and `JournalApprovalColumns` with `ApprovalUserMode`, `JournalApprovalMode` and `JournalApprovalRank`, and put `UpdateJournalLock` and `UpdateJournalApproval` on top of them.

Take a company with Id 1 whose `TaxMode` is 0 when a user loads it. Another user then saves `TaxMode` 1. The first user sets `JournalLockDate` to 2024-03-31 and saves. Through `Update`, the stale copy is written in full and `TaxMode` goes back to 0, unless the base class rejects stale rows, which still has to be checked. Through `UpdateJournalLock`, the columns passed are only `JournalLockDate` and `JournalLockJournalClass`, so the lock date is stored and `TaxMode` stays 1. The approval case is the same: setting `JournalApprovalRank` to 2 through `UpdateJournalApproval` writes the three approval columns and leaves a lock date saved meanwhile as it is.

I considered copying the `UpdateDataVersion` pattern, a handwritten UPDATE through `ExecuteNonQuery`. That works for one simple value, but a lock date may well be empty, and I would have to be sure how an empty value is passed as a parameter. `UpdateEntity` already writes these same properties for the full save, so using it with a shorter list keeps the value handling identical. I also considered letting callers pass column names themselves, but then table column names would spread into the business layer and each name would need checking. Two named methods say what may be changed and leave the lists private.

The signatures follow `Update`: the entity goes in, the same entity comes back, and the affected count is an out parameter. As with `Update`, the count is whatever `UpdateEntity` reports, and I expect it to be 0 for an unknown Id. Only the Id and the group's own values of the entity matter for what is stored, so a caller need not hold a fresh full row. The returned object is not reloaded, though, so its other properties can still be stale, and a caller who wants the current row has to select again.

Two things deserve care. `DataVersion` is in neither list, so a lock or approval change does not move it; a caller that needs it to move still calls `UpdateDataVersion`, and I say so in the comments. Also, two people changing the same group at once still overwrite each other within that group, which I accept as a much smaller clash. Neither list needs the `?` marker, since only `?UserId` carries it in `Columns`.

Nothing changes for present callers. `Columns`, `InsertColumns` and the body of `Update` stay as they are, and the class still has no constructor arguments, so `CreateDAComp` keeps working. The comment in `Update` should now warn that the whole row is written and point to the narrow methods, and the summary at the top of the file should mention them.

A test should store a company, change `TaxMode` directly in the table, then call `UpdateJournalLock` with the old entity and a new lock date, and check that the date is new and `TaxMode` is still the changed value. The mirror case for `UpdateJournalApproval` should check that all three approval columns arrive and the lock columns do not move. A third should confirm that `DataVersion` is untouched by both, and a fourth that an unknown Id gives a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the company basic-information rows in the Comp table. Insert writes Id plus
  * every column in Columns, Update writes those columns for an existing Id, and UpdateDataVersion
- * touches only DataVersion. The selects return all rows ordered by Id.
+ * touches only DataVersion. UpdateJournalLock and UpdateJournalApproval write only the journal
+ * lock columns and the journal approval columns. The selects return all rows ordered by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// 会社基本情報 のテーブルの列（Id と UpdateTime はデータアクセスの基底クラスが扱う。? は 0 を NULL にする参照 ID）
         /// </summary>
         private static readonly string[] Columns = { "Code", "Kana", "Name", "StartDate", "EndDate", "KoyomiMode", "BuManageMode", "Number", "CustomState", "DefaultKmkAttributePattern", "DataVersion", "Guid", "PreviousAreaName", "CombinationMode", "CarryingOverMode", "DataAreaDescription", "JournalLockDate", "JournalLockJournalClass", "TaxAccountMode", "SDODataVersion", "ForeignCurrencyCodeLength", "ExchangeRateCodeLength", "ExchangeRoundMode", "BuCodeLength", "ProductionCostKmkMode", "DomesticFCTransaction", "KmkCodeLength", "KmkCodeFillZero", "HojoCodeLength", "HojoCodeFillZero", "BuGroupCodeLength", "EBookSaveMode", "JournalNumberMode", "ApprovalUserMode", "JournalApprovalMode", "JournalApprovalRank", "NotDeleteHistoryDays", "TaxRoundMode", "TaxMode", "?UserId", "SlipState", "MainDrCrMode", "TaxCalcMode" };
+
+        /// <summary>
+        /// 仕訳ロックの設定だけを更新するときの列（Columns の一部）
+        /// </summary>
+        private static readonly string[] JournalLockColumns = { "JournalLockDate", "JournalLockJournalClass" };
+
+        /// <summary>
+        /// 仕訳承認の設定だけを更新するときの列（Columns の一部）
+        /// </summary>
+        private static readonly string[] JournalApprovalColumns = { "ApprovalUserMode", "JournalApprovalMode", "JournalApprovalRank" };
 
         /// <summary>
         /// 会社基本情報の登録の列（ID は業務コンポーネントが決める）
@@ -57,6 +68,9 @@
         /// <summary>Update</summary>
         public BEComp Update(BEComp comp, out int affectedCount)
         {
+            // Writes every column in Columns, so comp must hold the whole current row. To save only
+            // the journal lock or the journal approval settings, use UpdateJournalLock or
+            // UpdateJournalApproval.
             // Id is not in Columns, so it is used only to find the row and is never changed.
             affectedCount = this.UpdateEntity("Comp", comp, Columns);
             return comp;
@@ -70,5 +84,26 @@
             affectedCount = this.ExecuteNonQuery("UPDATE \"Comp\" SET \"DataVersion\" = @p0 WHERE \"Id\" = @p1", comp.DataVersion, comp.Id);
             return comp;
         }
+
+        /// <summary>
+        /// UpdateJournalLock（仕訳ロックの設定だけを更新する）
+        /// </summary>
+        public BEComp UpdateJournalLock(BEComp comp, out int affectedCount)
+        {
+            // The other settings in comp are not written, so an old copy cannot undo them.
+            // DataVersion is not written either; call UpdateDataVersion when it has to move.
+            affectedCount = this.UpdateEntity("Comp", comp, JournalLockColumns);
+            return comp;
+        }
+
+        /// <summary>
+        /// UpdateJournalApproval（仕訳承認の設定だけを更新する）
+        /// </summary>
+        public BEComp UpdateJournalApproval(BEComp comp, out int affectedCount)
+        {
+            // As in UpdateJournalLock, the other settings and DataVersion are left alone.
+            affectedCount = this.UpdateEntity("Comp", comp, JournalApprovalColumns);
+            return comp;
+        }
     }
 }
